The five handlers for fashion and rune replies each repeat the same opening and closing steps: dump the response, read RESULT, compare it with ERROR_NONE, and show any other code as a top message. The inset and unload replies also build the same INDEX, SLOT and DBID message for the fashion window separately. A change to either rule must be made in several places, and one missed copy leaves replies behaving differently. Have each rule stated once, with every handler following it. Class names, messages, keys and what the player sees must stay exactly as they are.

Every handler here answers one question before it does anything of its own: did the server accept the request? Today each _OnResp answers it separately. It calls respEvent.Dump(), casts RESULT to ERROR_CODE, compares it with ERROR_NONE, does its work inside the branch, returns, and otherwise falls through to UI.ShowTopMessage(result). The five copies agree, but nothing keeps them in agreement.

The second repetition is narrower and, to my mind, more important. CS_FashionInsetFuWen and CS_FashionUnloadFuWen both write INDEX, SLOT and DBID onto the response and pass it to RoleFashionWindow under the name FuWenInsertOrUnloadResult. The only real difference is INDEX: inset takes it from the request's FUWEN_ID, unload uses 0. That is a small contract with the window, and it is currently written out twice. If one copy gained a key or changed a name, the other would still compile and the window would get two different shapes of message.

I want one place that decides whether a reply succeeded, and one place that builds the rune slot message. A small internal static class, FashionReply, can hold both. Succeeded takes the response, dumps it, reads RESULT, and gives true for ERROR_NONE; for anything else it shows the top message and gives false. SendFuWenResult takes the request, the response and a rune ID, fills in the three keys and calls UI.RunActive.

The obvious alternative is a common base class that owns _OnResp and leaves a success hook to each handler. I decide against it. It puts a new type between these classes and tNetEvent, and the events are looked up by name: the fashion window starts CS_DecomposeFashion through Net.StartEvent with a string, and the stub server registers CS_FusionFashion the same way. An extra abstract tNetEvent subclass is probably harmless to that lookup, but I would have to check how event classes are found and created. With a static helper the question does not arise, because every handler keeps its name, its accessibility, its direct parent and its own _OnResp.

There is also a practical point about accessibility. CS_DecomposeFashion is public while the other four classes are internal by default, so a shared parent would have to be public as well. A static class that is only called from method bodies can stay internal.

I keep the success work inside an if block and do not turn it into an early return. Each body then stays at its present depth and reads as it does now, with the condition replaced by FashionReply.Succeeded(respEvent). The return at the end of the branch goes away, since the error message no longer follows it and there is nothing left to skip.

The order of effects has to survive. At present the dump comes first, so a response is dumped even if reading RESULT then goes wrong, and it is dumped before any key is added to it. Succeeded keeps that order: dump, read, compare, and only then either the message or true. The handlers add their keys after it returns, so the dump still shows the response before these handlers add anything to it.

Take an inset request with FUWEN_ID 3001, SLOT 2 and DBID 57, answered with ERROR_NONE. Under the present lines the response gets INDEX 3001, SLOT 2 and DBID 57, and goes to the window as FuWenInsertOrUnloadResult. Under the new lines Succeeded gives true, the handler reads 3001 from its own request and passes it as fuWenId, and SendFuWenResult writes the same three values and makes the same call. An unload for SLOT 2 and DBID 57 gives INDEX 0, SLOT 2 and DBID 57 both before and after.

Now take the same inset answered with some code other than ERROR_NONE. Today the branch is skipped, no key is written, the window is not called, and UI.ShowTopMessage gets that code once. With the helper, Succeeded passes the same code to UI.ShowTopMessage once and gives false, so the handler body does not run. Since Succeeded already shows the message, no handler may show it again, which is why the trailing call has to leave all five handlers together. Leaving one behind would not compile anyway, because result is no longer declared there.

The request has to be passed in explicitly, because SLOT and DBID are read from the object that sent the request and not from the reply. I type that parameter as tNetEvent, the parent both rune handlers declare, and place it ahead of the response. Mixing the two arguments up is the one mistake this shape invites, so a comment in the helper says which object the values come from. The rune ID stays a separate argument, since it is the only value on which the two callers disagree and 0 has a meaning of its own for unload.

I leave the two fusion handlers' window code alone. They read different keys, EQUIP_INDEX and ITEM_ID, and call different methods, ComposeSuccessResult and FuWenComposeResult, on a window they have checked is open. Sharing that would need a key and a delegate passed in, which hides more than it saves. Moving them over to UI.RunActive would depend on how the window receives named messages, and that is a different change. They only take up the shared result check.

The decompose handler likewise keeps its own hand-off. It copies the request's DBID under the key ID, not DBID, and uses the window name DescomposeSuccessResult, spelled just so. Folding it into the rune helper would tempt someone to even out those names, and the window probably depends on them as they are. It too gains only the shared check.

The opening comment says that each handler dumps the response and reads RESULT, which would no longer describe where the work happens, so it should name FashionReply.Succeeded. The inset comment about FUWEN_ID, SLOT and DBID coming from the request splits along the same line as the code: the part about the rune's ID stays with the handler, the rest moves to the helper. The unload comment about INDEX 0 remains true where it stands.

A test should pin the behaviour from the outside, through _OnResp. For each of the five classes, a failing RESULT should give exactly one top message and no call to the window. For the rune pair, a successful reply should reach FuWenInsertOrUnloadResult with the request's SLOT and DBID, and with INDEX equal to FUWEN_ID for inset and 0 for unload. It is worth giving the response different SLOT and DBID values beforehand, so that a swapped argument in the helper shows up at once. For decompose, ID should equal the request's DBID.

@@ -1,12 +1,46 @@
 /*
- * Handles server replies to fashion and rune requests. Each handler dumps the response and reads
- * RESULT; any code other than ERROR_NONE is shown as a top message and nothing else happens. On
+ * Handles server replies to fashion and rune requests. FashionReply.Succeeded dumps each response
+ * and reads RESULT; any code other than ERROR_NONE is shown as a top message and ends the reply. On
  * success, the two fusion replies call the fashion window directly, and only if it exists and is
  * open. The decompose, inset and unload replies copy IDs from the original request onto the
  * response and pass it to that window by name through UI.RunActive.
  */
 using Logic;
 using UnityEngine;
+
+/// <summary>
+/// 时装与符文回应的公共处理
+/// </summary>
+static class FashionReply
+{
+    /// <summary>
+    /// Dumps the response and reads RESULT. Gives true for ERROR_NONE; any other code is shown
+    /// as a top message and gives false.
+    /// </summary>
+    public static bool Succeeded(tEvent respEvent)
+    {
+        respEvent.Dump();
+        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
+        if (ERROR_CODE.ERROR_NONE == result)
+            return true;
+
+        UI.ShowTopMessage(result);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the fashion window which rune a slot now holds; fuWenId 0 means the slot was emptied.
+    /// </summary>
+    public static void SendFuWenResult(tNetEvent request, tEvent respEvent, int fuWenId)
+    {
+        // SLOT and DBID come from the request, not the response, and are added so the window
+        // gets them together with the result.
+        respEvent.set("INDEX", fuWenId);
+        respEvent.set("SLOT", (int)request.get("SLOT"));
+        respEvent.set("DBID", (int)request.get("DBID"));
+        UI.RunActive("RoleFashionWindow", "FuWenInsertOrUnloadResult", respEvent);
+    }
+}
 
 /// <summary>
 /// 请求合成时装
@@ -16,9 +50,7 @@
     //@Overwrite
     public override void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-        if (ERROR_CODE.ERROR_NONE == result)
+        if (FashionReply.Succeeded(respEvent))
         {
             RoleFashionWindow rfw = UI.GetWindow("RoleFashionWindow") as RoleFashionWindow;
             if (rfw != null && rfw.IsOpen())
@@ -27,9 +59,7 @@
                 int index = (int)respEvent.get("EQUIP_INDEX");
                 rfw.ComposeSuccessResult(index);
             }
-            return;
         }
-        UI.ShowTopMessage(result);
     }
 }
 
@@ -42,17 +72,13 @@
     //@Overwrite
     public override void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-        if (ERROR_CODE.ERROR_NONE == result)
+        if (FashionReply.Succeeded(respEvent))
         {
             // The request's DBID is copied as ID, so the window gets the broken-down piece's ID
             // together with the result.
             respEvent.set("ID", (int)this.get("DBID"));
             UI.RunActive("RoleFashionWindow", "DescomposeSuccessResult", respEvent);
-            return;
         }
-        UI.ShowTopMessage(result);
     }
 }
 
@@ -64,9 +90,7 @@
     //@Overwrite
     public override void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-        if (ERROR_CODE.ERROR_NONE == result)
+        if (FashionReply.Succeeded(respEvent))
         {
             RoleFashionWindow rfw = UI.GetWindow("RoleFashionWindow") as RoleFashionWindow;
             if (rfw != null && rfw.IsOpen())
@@ -74,9 +98,7 @@
                 int index = (int)respEvent.get("ITEM_ID");
                 rfw.FuWenComposeResult(index);
             }
-            return;
         }
-        UI.ShowTopMessage(result);
     }
 }
 
@@ -88,20 +110,11 @@
     //@Overwrite
     public override void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-        if (ERROR_CODE.ERROR_NONE == result)
+        if (FashionReply.Succeeded(respEvent))
         {
-            // FUWEN_ID, SLOT and DBID come from this request object, not the response, and are
-            // added so the window gets them together with the result.
-            respEvent.set("INDEX", (int)this.get("FUWEN_ID"));
-            respEvent.set("SLOT", (int)this.get("SLOT"));
-            respEvent.set("DBID", (int)this.get("DBID"));
-
-            UI.RunActive("RoleFashionWindow", "FuWenInsertOrUnloadResult", respEvent);
-            return;
+            // The rune's ID comes from this request object, not the response.
+            FashionReply.SendFuWenResult(this, respEvent, (int)this.get("FUWEN_ID"));
         }
-        UI.ShowTopMessage(result);
     }
 }
 
@@ -113,18 +126,11 @@
     //@Overwrite
     public override void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-        if (ERROR_CODE.ERROR_NONE == result)
+        if (FashionReply.Succeeded(respEvent))
         {
             // Unload sends INDEX 0 where an inset sends the rune's ID, so the same
             // FuWenInsertOrUnloadResult call handles both.
-            respEvent.set("INDEX", 0);
-            respEvent.set("SLOT", (int)this.get("SLOT"));
-            respEvent.set("DBID", (int)this.get("DBID"));
-            UI.RunActive("RoleFashionWindow", "FuWenInsertOrUnloadResult", respEvent);
-            return;
+            FashionReply.SendFuWenResult(this, respEvent, 0);
         }
-        UI.ShowTopMessage(result);
     }
 }
